The user card parameter carries optional values: user type, frame type, the frame type it is shown from, and installation ID. When a constructor does not take one of them, the property simply reads as zero, which is also what a caller gets by passing zero on purpose. Whoever receives the parameter therefore cannot tell "not given" from "given as zero" and has to guess. Let a receiver ask, for each of these four values, whether it was supplied. Existing constructors must keep working as they are, and the four values must read exactly as they do today.

The parameter holds a user and a mode that are always present, and four further values that depend on which constructor was chosen: _UserType, _FrameType, _ShowFromFrameType and _IDInstallation. All four are plain value types, and their properties hand the field straight back. A field that nobody assigns therefore reads as zero, and nothing in the object records that it was never assigned.

The comments already admit the consequence. The summary on the overload taking a user type says that a receiver cannot tell the untouched frame types from a zero value passed on purpose. The header says the same of the whole class in milder form: whatever a constructor skips keeps its default. The cause is that one bit of knowledge, whether the caller chose an overload with this value, is lost at construction and cannot be recovered later.

It matters because zero is not reserved. A zero member of FrameType or UserType may well be a meaningful one, which I would have to check in the enums, and nothing in this class rejects an installation ID of 0. A receiver that wants to fall back to its own choice of frame only when none was given has no sound test for that today. Comparing with the zero value would override a caller who asked for precisely that member.

I want the information to live where the value lives, so I make the four fields nullable. A field that no constructor touches is then null by itself, and a field that is assigned holds a value even if that value is zero. Assigning a plain UserType, FrameType or int to its nullable counterpart is an implicit conversion, so the constructors can go on assigning as they do and their signatures stay put.

The obvious alternative is a separate bool beside each field, set in every constructor that takes the value. With six constructors and none chaining to another, as the header notes, that means repeating flag assignments in five of them, and any forgotten one would be a silent lie. With nullable fields the flag is derived from the value, so the two cannot disagree. Another option is to make the public properties themselves nullable, but code that reads UserType as a UserType would stop compiling, and that is too high a price for an additional question.

The existing properties therefore keep their types and return GetValueOrDefault on the field. For a null field that yields the default of the underlying type, which is the enum's zero value or 0 for the int, the same as the uninitialised field gives now. For an assigned field it yields the assigned value. Next to them I add HasUserType, HasFrameType, HasShowFromFrameType and HasIDInstallation, each of which returns HasValue. The prefix says plainly that they ask about presence, not content.

Take a parameter built from a user, a mode and a user type. Under the present lines FrameType reads as zero, and a parameter built from a user, a mode and a FrameType of zero reads the same, so the two are indistinguishable on that property. Under the new lines FrameType still reads as zero in both, but HasFrameType is false for the first and true for the second. HasUserType goes the other way round: true for the first, false for the second.

The installation ID behaves alike. Passing 0 as idInstallation to the five-argument overload gives IDInstallation 0 today, exactly what every other overload gives. Afterwards it still gives 0, but HasIDInstallation is true there and false everywhere else. Whether 0 is a legitimate ID is for the receiver to decide; this class only reports that it was handed over. The same overload has no argument for the plain frame type, so HasFrameType is false on it even though the origin frame is set, and I say so in its summary because it is easy to overlook.

Several comments become false or incomplete and have to move along. The header speaks of fields keeping their default, while the fields are now null and only the properties read as zero. The summary that declares the cases indistinguishable has to say the opposite. The frame overload without an origin frame says that value stays at its default, which should now describe what the property reads and what the presence property answers. I also put a short note above the nullable fields, so nobody later simplifies them back to plain types.

A test should build the parameter through each of the six overloads and check all four presence properties, since that matrix is the real content of the feature. It should repeat some of them with zero values, because that is the case the change exists for, and confirm that the four value properties still read zero when skipped. One thing remains to be checked: that BaseParameter does not already declare members with the new names, which is probably not so but would cause a hiding warning.

@@ -1,8 +1,10 @@
 /*
  * Brings a user and UI mode to the user card, plus optional frame types, user type and
  * installation ID. Six constructors, none chaining to another, each set user and mode and a
- * different subset of the rest. Any field a constructor skips keeps its default, so FrameType,
- * ShowFromFrameType and UserType read as the enum's zero value and IDInstallation as 0.
+ * different subset of the rest. Any optional field a constructor skips stays null. Its property
+ * then reads as the enum's zero value (FrameType, ShowFromFrameType, UserType) or as 0
+ * (IDInstallation), and the matching Has property is false, which sets a skipped value apart
+ * from a zero that was passed on purpose.
  */
 using ParametersManager.Parameters.Base;
 using Interfaces.Entities.Installation;
@@ -17,10 +19,12 @@
         #region Fields
         IUser _User;
         UIBehaviour _Mode;
-        UserType _UserType;
-        FrameType _FrameType;
-        FrameType _ShowFromFrameType;
-        int _IDInstallation;
+        // Optional values: null means that the constructor used did not take the value.
+        // The properties still return the plain type, with zero standing in for null.
+        UserType? _UserType;
+        FrameType? _FrameType;
+        FrameType? _ShowFromFrameType;
+        int? _IDInstallation;
         #endregion
 
         #region Constructors
@@ -34,8 +38,8 @@
         }
 
         /// <summary>
-        /// Like the four-argument frame overload without showFromFrameType, which stays at its
-        /// default value.
+        /// Like the four-argument frame overload without showFromFrameType: ShowFromFrameType reads
+        /// as the zero value and HasShowFromFrameType is false.
         /// </summary>
         public ShowUserCardParameter(IUser user, UIBehaviour mode, FrameType frameType)
         {
@@ -51,8 +55,9 @@
         }
 
         /// <summary>
-        /// Sets UserType but leaves FrameType and ShowFromFrameType at their default, so a receiver
-        /// cannot tell these apart from a caller that passed the zero value on purpose.
+        /// Sets UserType but skips FrameType and ShowFromFrameType. Both read as the zero value;
+        /// HasFrameType and HasShowFromFrameType are false, so a receiver can tell this apart from
+        /// a caller that passed the zero value on purpose.
         /// </summary>
         public ShowUserCardParameter(IUser user, UIBehaviour mode, UserType userType)
         {
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// This is the only constructor that sets IDInstallation; with every other overload it
-        /// reads 0.
+        /// reads 0 and HasIDInstallation is false. An idInstallation of 0 passed here still counts
+        /// as supplied. FrameType is not taken, so HasFrameType is false.
         /// </summary>
         public ShowUserCardParameter(IUser user, UIBehaviour mode, UserType userType, FrameType showFromFrameType, int idInstallation)
         {
@@ -87,10 +93,30 @@
         #region Properties
         public IUser User { get { return _User; } }
         public UIBehaviour Mode { get { return _Mode; } }
-        public UserType UserType { get { return _UserType; } }
-        public FrameType FrameType { get { return _FrameType; } }
-        public FrameType ShowFromFrameType { get { return _ShowFromFrameType; } }
-        public int IDInstallation { get { return _IDInstallation; } }
+        public UserType UserType { get { return _UserType.GetValueOrDefault(); } }
+        public FrameType FrameType { get { return _FrameType.GetValueOrDefault(); } }
+        public FrameType ShowFromFrameType { get { return _ShowFromFrameType.GetValueOrDefault(); } }
+        public int IDInstallation { get { return _IDInstallation.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// True if the caller supplied UserType, even as the zero value.
+        /// </summary>
+        public bool HasUserType { get { return _UserType.HasValue; } }
+
+        /// <summary>
+        /// True if the caller supplied FrameType, even as the zero value.
+        /// </summary>
+        public bool HasFrameType { get { return _FrameType.HasValue; } }
+
+        /// <summary>
+        /// True if the caller supplied ShowFromFrameType, even as the zero value.
+        /// </summary>
+        public bool HasShowFromFrameType { get { return _ShowFromFrameType.HasValue; } }
+
+        /// <summary>
+        /// True if the caller supplied IDInstallation, even as 0.
+        /// </summary>
+        public bool HasIDInstallation { get { return _IDInstallation.HasValue; } }
         #endregion
     }
 }
